When a stamped attribute holds several values, they always run together with a bare comma. That is hard to read on a page, and ambiguous when a value itself contains a comma. Let an administrator choose the text placed between values through an optional configuration setting named AttributeValueSeparator, which may be longer than one character, such as a semicolon and a space. If the setting is absent or empty, stamps must come out exactly as today. Picking a single version label by VersionLabelIndex must keep working whichever separator is configured.

The evaluation builds the stamp text by appending each non-null value followed by a literal comma, then trimming commas from the end. The comma is fixed in the code in both places, so nobody can influence how a multi-valued attribute looks on the page. Once the text is joined, a comma that belongs to a value cannot be told apart from one that was put between two values.

Two values, "Pump, main" and "Valve", show the trouble. Today they become "Pump, main,Valve,", and after the trim "Pump, main,Valve", which reads as three items. With the setting at a semicolon and a space, the same values become "Pump, main; Valve; " and then "Pump, main; Valve", and the reader sees two. With no setting, the separator is a comma and the result is still "Pump, main,Valve".

I prefer a configuration setting to an extra part in the variable tag. The version-label step already takes its VersionLabelIndex from configuration, so a site-wide choice of separator fits the way this class is tuned. A tag option would need a definition of its own and would probably touch how tags are parsed, which is much more than this need justifies. The name AttributeValueSeparator has to be public knowledge, since administrators type it. An absent or empty value falls back to the comma, and I pass the result through Convert.ToString so the lookup copes with either a string or a plain object coming back.

The trim needs care. TrimEnd works on a set of characters, so handing it a semicolon and a space would also eat those characters from the end of the last value. I therefore remove the separator as a whole piece, with an ordinal comparison, for as long as the text ends with it. Repeating matters for compatibility: values "A" and an empty string give "A,," today, and TrimEnd reduces that to "A". The loop gives "A" as well, and for a single comma it matches TrimEnd in every case. It ends because the separator is never empty, which the fallback guarantees.

The version-label step is the other half of the job. It splits the joined text on commas and picks an entry by index, so it silently depends on how the values were joined. If only the joining changed, values "7.0.3" and "CURRENT" under a semicolon and a space would arrive as "7.0.3; CURRENT", the comma split would find one entry, and an index of 1 would be past the end and leave the whole text on the page. Splitting on the same separator yields "CURRENT". With the default comma, splitting on a one-character string without removing empty entries gives the same array as the character split.

I did consider picking the label straight from the list of values, before joining. That would be sturdier when a value contains the separator, but it would change results for existing sites: null values, trailing empty entries and labels with embedded commas would be counted differently. Keeping the split and making it follow the separator leaves the default path alone. A value that contains the configured separator stays ambiguous, just as one with a comma is now, and the administrator can choose something that does not occur in the data.

The separator is read once per evaluation, after the attribute has been found, so joining and splitting always agree within one stamp. An attribute with no values still yields empty text, which the following step replaces with the no-value stamp. The comments that speak of commas, at the top of the file, above the join and above the version-label step, need to say what is now true.

Tests should pin the default first: values A, null, B give "A,B", and a trailing empty value disappears, both with the setting absent and with it empty. Then, with a semicolon and a space, the same values should give "A; B", and a last value ending in a semicolon should keep it. Finally, a version label picked with index 1 should come out the same under the comma and under the longer separator.

@@ -3,7 +3,8 @@
  * stamp. Definitions lazily builds the variable's definitions: one naming the attribute and one
  * for number formatting. Eval first uses a metadata repository to check that the node's DMS
  * supports attributes and that the node has a file. It then fetches the file's attributes and
- * joins the matching attribute's values with commas. A numeric result is passed through the
+ * joins the matching attribute's values with commas, or with the text configured under
+ * AttributeValueSeparator. A numeric result is passed through the
  * number-format definition, and a "Documentum" version-label attribute can be cut to one label by
  * a configured index. Missing values and errors yield the publication's NoValueStamp.
  */
@@ -68,6 +69,34 @@
             get { return "DMS Attribute"; }
         }
         // private methods
+
+        // Optional setting holding the text placed between the values of a multi-valued attribute.
+        private const string ValueSeparatorSetting = "AttributeValueSeparator";
+        private const string DefaultValueSeparator = ",";
+
+        /// <summary>
+        /// Returns the configured separator, or a comma when the setting is absent or empty; the
+        /// result is never empty.
+        /// </summary>
+        private static string GetValueSeparator()
+        {
+            string configured = Convert.ToString(new ConfigRetrievalHelper().GetConfig(ValueSeparatorSetting));
+            return string.IsNullOrEmpty(configured) ? DefaultValueSeparator : configured;
+        }
+
+        /// <summary>
+        /// Removes every whole separator from the end of the text. Single characters of a longer
+        /// separator are left alone, since they may belong to the last value.
+        /// </summary>
+        private static string TrimTrailingSeparators(string text, string separator)
+        {
+            while (text.EndsWith(separator, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - separator.Length);
+            }
+            return text;
+        }
+
         [PubVariableEvaluationMethod()]
         private string Eval(Hashtable matchValues, IPageCounter counter, IPublication pub, ILogWriter logger)
         {
@@ -136,17 +165,18 @@
                 if (att == null)
                     return pub.PubOptions.NoValueStamp;
                 var vals = att.Values;
-                // Non-null values are appended with a trailing comma that is trimmed afterwards,
-                // e.g. values A, null, B give "A,B,", then "A,B".
+                // Non-null values are appended with a trailing separator that is trimmed afterwards,
+                // e.g. with the default comma, values A, null, B give "A,B,", then "A,B".
+                string separator = GetValueSeparator();
                 if (vals != null)
                 {
                     foreach (object o in vals)
                     {
                         if (o != null)
-                            attribute += o.ToString() + ",";
+                            attribute += o.ToString() + separator;
                     }
 
-                    attribute = attribute.TrimEnd(new char[] { ',' });
+                    attribute = TrimTrailingSeparators(attribute, separator);
                 }
                 // An empty result is replaced by the stamp, and processing continues with the
                 // stamp as the value.
@@ -165,8 +195,9 @@
                 if (attributeName.IndexOf("r_version_label", StringComparison.Ordinal) >= 0 && counter.PubNode.GetDocument().DmsDocument.Dms == "Documentum")
                 {
                     // Runs only when the name contains "r_version_label" (ordinal, case-sensitive)
-                    // and the DMS is exactly "Documentum". The value is split on commas and the
-                    // configured VersionLabelIndex picks one entry: "a,b,c" with index 1 gives
+                    // and the DMS is exactly "Documentum". The value is split on the separator it
+                    // was joined with and the configured VersionLabelIndex picks one entry: with
+                    // the default comma, "a,b,c" with index 1 gives
                     // "b". An index past the end leaves the value unchanged. A negative or
                     // non-numeric index throws and is caught, which also leaves it unchanged.
                     int versionIndex = 0;
@@ -176,7 +207,7 @@
                     {
                         try
                         {
-                            string[] liststrVersionLabel = attribute.Split(new char[] { ',' });
+                            string[] liststrVersionLabel = attribute.Split(new string[] { separator }, StringSplitOptions.None);
 
                             if (liststrVersionLabel.Length == 0)
                             {
